When a content-stream operator takes a run of operands of one kind and allows an extra kind in the last position, a wrong last operand produces a misleading type error. The check accepts either the common kind or the extra one, but the message names only the extra one as expected. Someone reading the report would conclude that the common kind is not allowed there. The message for that position should name everything the check accepts, without naming the same kind twice. What is accepted, the error code and the reported index must stay as they are.

The variable-length check with a separate last type has two ways to pass its final operand: lastKind equals kind, or ValueTypeNames.HasFlag finds lastKind among the flags in lastType. When both fail, it builds the type error from lastType alone. So the condition and the message disagree. The condition says that either is fine, while the message says that only the second is. The validation itself is correct; the fault is in what gets reported.

This matters because the expected name is there to tell a reader how to repair the operand list. Take an operator whose operands are numbers, with one extra kind permitted at the end. If the last operand is something else entirely, the present message points only to the extra kind. The most ordinary correction, supplying another number, looks forbidden. Nothing crashes and no valid content is refused, so the mistake is easy to miss, but the explanation is wrong for every failure at that position unless lastType happens to include kind as well.

A concrete case is three operands with kind set to ValueKind.Number and a lastType that flags one other kind. Indexes 0 and 1 hold numbers and index 2 holds something that is neither. Today the error is for index 2, and its expected part is just what GetKindName gives for lastType. With the new lines the error is still for index 2, but the expected part is GetFlagName of ValueKind.Number, then " or ", then that same GetKindName text. If index 2 holds a number, the condition returns null before any message is built, both now and afterwards.

The second case is the overlap. A caller may pass a lastType that already flags kind, for instance ValueKind.Number together with a set of flags that contains numbers. The present message is then already complete, since the name of lastType should cover the common kind. Blindly joining the two names would mention numbers twice. I therefore ask HasFlag whether the extra types already contain kind, and if they do I use their name on its own. For such a caller the expected text is exactly what it is today.

One alternative is to fold kind into lastType as another flag and keep the existing path for flag sets. That needs a conversion from ValueKind to PdfObjectType, and I have no firm ground for assuming how the two enums line up numerically. HasFlag already takes one of each and answers the question I need, and the two naming helpers each handle their own type, so I work with the names instead. Writing the joined text directly in the validator would also work, but it would mix message wording into a method that otherwise only decides what passes.

The smallest fit is one more InvalidOperandType form that takes both the common kind and the extra types, works out the expected text and hands it to the form that already accepts a string. That form formats the index, the actual kind's name and the expected text and passes the index on, so a last-operand failure goes through the same formatting as other string-described failures. The wording sits in its own small method, which keeps the overlap rule in one place. The comments on the validator and at the top of the file should also state what the message now promises.

The earlier operands need no change. The loop stops before the last index and compares against kind only, so reporting kind alone there is accurate. A list with a single operand goes straight to the last-operand check, so index 0 gets the combined wording, which is right because both alternatives apply to it. An empty list still falls through to the count error. The one thing a caller would notice is the longer expected text; any code that compares that message literally would have to be checked, though that is probably rare.

A test should pin the joined text for a bad last operand, with the common kind first and the index equal to the last position. It should also cover a single bad operand, and the overlapping case, where the common kind must not be repeated. Alongside those, a number and an operand of the extra kind in the last position should both still return null, which guards against the wording work leaking into the acceptance rule. The exact names from GetKindName for several flags at once are worth a look there too, to confirm that " or " reads well next to them.

@@ -4,8 +4,9 @@
  * before executing; invalid operands are reported to the sink through ReportInvalid instead of
  * being run. The ValidateOperands family are extension helpers on handlers. Each returns null when
  * the operand list matches, and otherwise an ErrorInfo for the first mismatch, checking the count
- * before any types. ToOpcodeName rebuilds an opcode's text from the characters packed into its
- * enum value.
+ * before any types. Where the last of a run of operands may also be of an extra kind, its type
+ * error names the common kind together with the extra ones. ToOpcodeName rebuilds an opcode's text
+ * from the characters packed into its enum value.
  */
 using System.Collections.Generic;
 
@@ -301,7 +302,8 @@
 	/// <summary>
 	/// All operands except the last must be of kind; the last may be kind or any kind flagged in
 	/// lastType. With three operands, indexes 0 and 1 are checked against kind, and index 2 against
-	/// both.
+	/// both. An error for the last operand therefore names kind as well as lastType, while an error
+	/// for an earlier one names kind only.
 	/// </summary>
 	internal static ErrorInfo ValidateVariableOperands(this ColorFunctionBase handler, ContentOperandList operands, ValueKind kind, PdfObjectType lastType)
 	{
@@ -316,7 +318,7 @@
 			lastKind = operands[operands.Count - 1].GetKind();
 			if (lastKind == kind || ValueTypeNames.HasFlag(lastType, lastKind))
 				return null;
-			return InvalidOperandType(handler, operands, operands.Count - 1, lastType);
+			return InvalidOperandType(handler, operands, operands.Count - 1, kind, lastType);
 		}
 		return InvalidOperandCount(handler);
 	}
@@ -349,6 +351,31 @@
 		return InvalidOperandType(handler, MessageFormatter.FormatTriple(index, ValueTypeNames.GetFlagName(operands[index].GetKind()), ValueTypeNames.GetKindName(expected)), index);
 	}
 	
+	/// <summary>
+	/// For a position that accepts kind as well as any kind flagged in others, so the message has
+	/// to offer both.
+	/// </summary>
+	private static ErrorInfo InvalidOperandType(this ColorFunctionBase handler, ContentOperandList operands, int index, ValueKind kind, PdfObjectType others)
+	{
+		return InvalidOperandType(handler, operands, index, DescribeExpected(kind, others));
+	}
+	
+	/// <summary>
+	/// Gives the name of kind, then " or ", then the name of others. When others already flags
+	/// kind, the name of others is returned alone, so that kind is not named twice.
+	/// </summary>
+	private static string DescribeExpected(ValueKind kind, PdfObjectType others)
+	{
+		string othersName = ValueTypeNames.GetKindName(others);
+		if (ValueTypeNames.HasFlag(others, kind))
+			return othersName;
+		return string.Concat(ValueTypeNames.GetFlagName(kind), " or ", othersName);
+	}
+	
+	/// <summary>
+	/// Takes the expected text as it is, for positions that a single kind or flag set does not
+	/// describe.
+	/// </summary>
 	private static ErrorInfo InvalidOperandType(this ColorFunctionBase handler, ContentOperandList operands, int index, string expected)
 	{
 		return InvalidOperandType(handler, MessageFormatter.FormatTriple(index, ValueTypeNames.GetFlagName(operands[index].GetKind()), expected), index);
